When the language file has no tip for the hybrid shutdown option, hovering over it should show the general Remover text, the same heading and text that come back when the pointer leaves. Today the two disagree: the hover takes the body text from a different position in the Informations element than the leave does. The user sees the wrong text beside the right heading, or the hover fails outright if the element has nothing at that position. Make both show the same general text. Hovering with a matching tip and leaving the option must behave as they do now.

The hover handler has a fallback for language files that hold no tip for this option: when tipFound is still "0", it goes through the Remover elements, picks those whose first attribute is named Informations, and fills the two labels. The leave handler goes through the same elements with the same test and fills the same labels. Both take the heading from attribute 0, but the hover fallback takes the body from attribute 2, while the leave takes it from attribute 1. The comment in the leave handler even records the difference, without giving a reason for it.

I read this as a mistake in the fallback. The heading sits at position 0 of the Informations element, so its body belongs right after it, at position 1, and that is where the leave handler looks. The leave runs whenever the pointer moves off the option, so its reading is what the user normally gets as the general text. Index 2 probably comes from the way a tip is read, where a key comes first and pushes heading and body one place along. An Informations element has no such key in front.

Take a language file without the tip and with an element like Remover Informations="Remover" Text="Pick an item". On hover today, the heading becomes "Remover", and then Attributes.Item(2) is asked for on an element with two attributes. It returns null, so reading InnerText throws a NullReferenceException, with the heading already changed and the old body still standing. With the body read from position 1, the same hover gives "Remover" and "Pick an item", exactly what the leave gives.

If the element also has a third attribute, say Close="Close", nothing throws, but the result is still wrong. The hover pairs the heading "Remover" with the body "Close", and the leave then changes the body to "Pick an item". Afterwards both show "Pick an item", so passing over the option leaves the general text steady. This is the quieter form of the fault, and the easier one to miss, because the heading looks right.

Changing the 2 to a 1 in the fallback would be enough to cure the symptom. I prefer to have the general text read in one place, because the fault exists only since the same loop is written twice and the copies have drifted apart. A private method that takes the loaded XmlDocument and fills both labels serves the two handlers, and neither can then pick its own position. Looking the body up by attribute name would be sturdier still, but nothing here tells me what that attribute is called, and translated files may not agree on it, so I stay with positions, as the header comment describes.

The method receives the document instead of loading it, so each handler still loads the file exactly once per event, and a missing or malformed file still throws from Load as before. The loop keeps its shape: every matching element is written in turn, so the last one wins, and if no Remover element begins with Informations, the labels keep what they had. In the leave handler the node list variable has no further use and goes away. In the hover handler it stays for the tip search.

Since the form is a partial class, I give the method the long prefix the two handlers already carry, which makes a clash with another part of the class unlikely; a build will settle that. The handler names and signatures stay, as the event wiring probably depends on them. The main form only creates Form_Remover through its parameterless constructor, which this does not touch. The comment contrasting the two positions becomes false and has to go, and the header should say that a hover without a tip shows the general text.

A test should use a small language file with no matching tip and an Informations element of two attributes, raise the hover, and check both labels, then raise the leave and check that nothing changes. A second file with a third attribute should pin the body to the second one. A third case with a matching tip should confirm that the fallback is not taken and the tip's own heading and body remain.

@@ -1,7 +1,8 @@
 /*
  * Shows help for the hybrid shutdown option in the shared Informations and Informations_Text
- * labels on hover, and puts back the general Remover text on leave. Each handler reloads the XML
- * named by File_Language and reads attributes by their position within an element.
+ * labels on hover, and puts back the general Remover text on leave. A hover without a matching
+ * tip shows that same general text. Each handler reloads the XML named by File_Language and
+ * reads attributes by their position within an element.
  */
 using System;
 using System.Xml;
@@ -39,12 +40,23 @@
             // If the file has no Tips elements, Count is zero, the loop body never runs and this
             // fallback is taken.
             if (tipFound == "0") {
-                languageNodes = Xml_Document.GetElementsByTagName("Remover");
-                for (int Counter = 0; Counter < languageNodes.Count; Counter++) {
-                    if (languageNodes.Item(Counter).Attributes.Item(0).Name == "Informations") {
-                        this.Informations.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(0).InnerText, "");
-                        this.Informations_Text.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(2).InnerText, "");
-                    }
+                // The same text as on leave, so that passing over the option changes nothing.
+                this.Remover_Panel_Appearance_HybridShutdown_ShowGeneral(Xml_Document);
+            }
+        }
+        
+        // Puts the general Remover heading and text into the two labels, both for a hover without a
+        // tip and for the leave. The Informations element opens with the heading, so its text is the
+        // second attribute; only in a Tips element, which opens with the key, is the text the third.
+        private void Remover_Panel_Appearance_HybridShutdown_ShowGeneral(XmlDocument Xml_Document)
+        {
+            XmlNodeList languageNodes = null;
+            
+            languageNodes = Xml_Document.GetElementsByTagName("Remover");
+            for (int Counter = 0; Counter < languageNodes.Count; Counter++) {
+                if (languageNodes.Item(Counter).Attributes.Item(0).Name == "Informations") {
+                    this.Informations.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(0).InnerText, "");
+                    this.Informations_Text.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(1).InnerText, "");
                 }
             }
         }
@@ -52,21 +64,11 @@
         private void Remover_Panel_Appearance_HybridShutdown_MouseLeave(System.Object sender, System.EventArgs e)
         {
             XmlDocument Xml_Document = null;
-            XmlNodeList languageNodes = null;
             Xml_Document = new XmlDocument();
-            languageNodes = null;
             
             Xml_Document.Load(string.Concat("", this.File_Language, ""));
             
-            languageNodes = Xml_Document.GetElementsByTagName("Remover");
-            for (int Counter = 0; Counter < languageNodes.Count; Counter++) {
-                if (languageNodes.Item(Counter).Attributes.Item(0).Name == "Informations") {
-                    // Unlike the hover fallback, which uses the third attribute, this reads the
-                    // body from the second attribute of the Informations element.
-                    this.Informations.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(0).InnerText, "");
-                    this.Informations_Text.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(1).InnerText, "");
-                }
-            }
+            this.Remover_Panel_Appearance_HybridShutdown_ShowGeneral(Xml_Document);
         }
     }
 }
